The recipe unlock popup ignores every tap made while its intro animation is still playing, so players who have seen it many times have to sit through the whole animation before they can dismiss it. A tap during the intro should skip straight to its end. The one-second close guard should still apply, and there should be an inspector switch to keep the old behaviour.

Today `OnExit` checks `anim.isPlaying` first and does nothing while the intro runs. Only when the animation has stopped does it look at `canClose` and then fire the callback and remove the window. A tap during the intro is simply lost. The header comment presents this as deliberate: the window closes only after the animation has stopped and at least a second has passed. Nothing lets an impatient player shorten the intro itself, though, and the clip length is the real wait.

I keep both closing gates as they are and only change what an early tap does. When the animation is still playing and the new `skipIntroOnTap` field is set, I take the `AnimationState` for `clip.name` and set its `normalizedTime` to 1. The intro jumps to its final pose, and Unity ends it on the next frame, so `isPlaying` turns false on its own. I could call `anim.Stop()` instead, but Stop rewinds the clip and would leave the popup showing its first frame. Jumping to the end leaves the reward shown the way the intro means to leave it. The field defaults to true because that is the requested behaviour. Setting it to false in the inspector restores the current ignore-everything behaviour exactly.

Take a tap 0.3 s into a 2 s clip. Today nothing happens. With the change the clip snaps to its last frame, but the window does not close. `timer` still holds about 0.7, so `canClose` is false. The next tap after that second has passed closes the popup and fires the callback once, as before. A tap after the intro has finished behaves exactly as it does now.

The null check on the state guards against a clip that is not registered on `anim`. `Start` already plays it by name, so this is probably always set. If the clip's wrap mode loops rather than playing once, jumping to the end will not stop it, so the prefab's clip still has to be checked. The comment in `OnExit` changes to describe the skip. A test should pin down three things: an early tap leaves the window open and the animation finished, a tap after one second closes it, and with the flag off an early tap changes nothing.

@@ -26,6 +26,11 @@
 		public Button exitPanel;
 		public Animation anim;
 		public AnimationClip clip;
+		/// <summary>
+		/// When true, a tap on the exit panel while the intro animation is still playing jumps the
+		/// animation to its last frame instead of being ignored. It never closes the window itself.
+		/// </summary>
+		public bool skipIntroOnTap = true;
 
 		//----------------------------------------------------------------------
 		protected override void Start()
@@ -64,7 +69,8 @@
         //----------------------------------------------------------------------
 		void OnExit()
 		{
-			// Both gates must pass, and a tap that comes earlier is ignored, not queued.
+			// Both gates must pass before the window closes. A tap during the intro is not queued;
+			// it only skips the intro to its end when skipIntroOnTap is set.
 			if(!anim.isPlaying)
 			{
 				if(canClose)
@@ -74,6 +80,14 @@
 					// again.
 					_callback = null;
 					WindowManager.instance.RemoveCurrentFullScreenWindow();
+				}
+			}
+			else if(skipIntroOnTap)
+			{
+				AnimationState state = anim[clip.name];
+				if(state != null)
+				{
+					state.normalizedTime = 1f;
 				}
 			}
         }
